SquareSimplification.Decompose always forces the square's output type onto the multiply as an explicit override. Targets such as FPGAs run the decomposition so that arithmetic mapping passes can merge quantization, overflow and output types through the graph, and a forced type on every multiply works against that. Let a transform ask for a multiply that is typed like the square but carries only the overrides the square's output already had. Existing calls to Decompose(square) must keep producing the pinned multiply they get today, and the documentation should say when each behaviour is appropriate.

Decompose ends its work on the multiply's output terminal in three steps. It assigns outDataType to the terminal's DataType, copies the override attributes from the square's output terminal, and then calls OverrideUnsafe with outDataType. The last step is unconditional, so every multiply that leaves this method has an explicit output type, whether or not anybody configured one on the square.

That sits awkwardly with the summary of the method. It says the decomposition is useful on targets whose technology mapping passes can merge the propagation of quantization, overflow and output types through the DAG. A pass that wants to move an output type across a multiply probably has to respect an explicit override, because an override normally records a decision that must not be recomputed. The method therefore creates the node such a pass wants and, at the same time, marks its type as fixed. A caller has no way to decline that.

The pinning is still a sensible default. A square knows that both operands are the same value, and a general multiply does not, so the two primitives may well infer different output types from the same input, for instance in signedness or width for fixed-point data. Pinning outDataType keeps the multiply equivalent to the square whatever a later type propagation would infer. I know that SquareSimplificationTransform calls SquareSimplification.Decompose(prim) and ignores the result, so that call has to compile unchanged and still produce a pinned multiply.

For that reason I keep the one-argument method and have it forward to a new overload with the pinning mode. An optional parameter would also keep the source call compiling, but it would change the signature that already built assemblies bind to, and it would break any use of Decompose as a method group taking just a square. With a real overload, neither of those is affected.

The choice itself is a small enum, SquareOutputTypeHandling, with the members Pin and Propagate. A bool would work, but a bare true or false next to the square says nothing at the call site about which side is the safe one. Pin comes first, so it is also the default value of the enum, and the documentation on Propagate states the price: the inferred type may differ from that of the square. A caller who picks it should be a pass that takes responsibility for the types afterwards.

Inside the method only the OverrideUnsafe call depends on the mode. I considered skipping the DataType assignment for Propagate as well, but then the output terminal would not be given the square's type, and whatever looks at it before type propagation runs would find a type this method never chose. Assigning it in both modes gives the terminal a correct starting value, and only the explicit override is left out. The copy of the attributes also stays in both modes, because anything set on the square's output is a request that the multiply has to honour. If that includes a type override, it should survive in Propagate mode too, which is the intended meaning of that mode.

Take a square whose output terminal has a 32-bit integer type and no override attributes. Today the multiply's output gets DataType set to that integer type and then OverrideUnsafe with the same type. Afterwards, Decompose(square) and Decompose(square, SquareOutputTypeHandling.Pin) do exactly that. Decompose(square, SquareOutputTypeHandling.Propagate) sets DataType to the 32-bit integer type, copies attributes from a terminal that has none, and adds no override, so a later pass is free to settle the type.

The order of the copy and the override still matters for Pin, since the explicit type has to win over whatever was copied. The existing comment explains that order as if the override always followed, which is no longer true for every call, so I reword it to tie the precedence to the pinned case. A value outside the two enum members falls into the branch without the override. I leave that alone, since the enum has only two meaningful states and a range check would add little.

Tests should pin down three things. The one-argument call must leave the multiply's output terminal with an override equal to the square's output type. The Propagate call must leave the same DataType but no override when the square had none. Finally, a square with an override on its output must pass it on to the multiply in Propagate mode; how CopyAttributes treats a type override still has to be checked when writing that case.

@@ -8,6 +8,26 @@
 namespace NationalInstruments.Dfir.Transforms
 {
     /// <summary>
+    /// Specifies how the output type of a decomposed <see cref="SquarePrimitive"/> is carried over
+    /// to the multiply that replaces it.
+    /// </summary>
+    public enum SquareOutputTypeHandling
+    {
+        /// <summary>
+        /// The output type of the square is set as an explicit override on the multiply, so later
+        /// type propagation cannot change it.
+        /// </summary>
+        Pin,
+
+        /// <summary>
+        /// The multiply starts with the output type of the square, but only carries the overrides that
+        /// the square already had. Later passes may infer another type than the square would have, so
+        /// this is meant for targets that merge output types across arithmetic nodes.
+        /// </summary>
+        Propagate
+    }
+
+    /// <summary>
     /// Contains methods that perform simplification tasks on <see cref="SquarePrimitive"/> 
     /// </summary>
     public static class SquareSimplification
@@ -16,10 +36,22 @@
         /// Replaces the square with a mathematically equivalent diagram that uses the multiply node. This
         /// is useful to perform on targets such as FPGAs that have arithmetic technology mapping passes
         /// that can theoretically merge the simplifed proprogation of quantization, overflow, and output types 
-        /// through the DAG.
+        /// through the DAG. The output type of the square is pinned on the multiply.
         /// </summary>
         /// <param name="square">Square to be decomposed into a multiply</param>
         public static IEnumerable<Node> Decompose(SquarePrimitive square)
+        {
+            return Decompose(square, SquareOutputTypeHandling.Pin);
+        }
+
+        /// <summary>
+        /// Replaces the square with a diagram that uses the multiply node, and lets the caller choose
+        /// whether the output type of the square is pinned on the multiply or left open to later
+        /// type propagation.
+        /// </summary>
+        /// <param name="square">Square to be decomposed into a multiply</param>
+        /// <param name="outputTypeHandling">How the output type of the square is carried over</param>
+        public static IEnumerable<Node> Decompose(SquarePrimitive square, SquareOutputTypeHandling outputTypeHandling)
         {
             var nodesToReturn = new List<Node>();
             var associator = DecompositionAssociator.Create();
@@ -55,13 +87,20 @@
             // we want to have same datatype on if integer
             multiply.XTerminal.DataType = xDataType;
             multiply.YTerminal.DataType = xDataType;
+
+            // The output type is assigned even when it is not pinned, so that the multiply has the
+            // type of the square until types are propagated again.
             multiply.OutputTerminal.DataType = outDataType;
             
             // The attributes are copied before OverrideUnsafe so that the explicit output type
-            // takes precedence.
+            // takes precedence when it is pinned. Otherwise only the copied attributes apply.
             OverrideAttributes.CopyAttributes(square.OutputTerminal, multiply.OutputTerminal);
 
-            multiply.OutputTerminal.OverrideUnsafe(outDataType);
+            if (outputTypeHandling == SquareOutputTypeHandling.Pin)
+            {
+                multiply.OutputTerminal.OverrideUnsafe(outDataType);
+            }
+
             nodesToReturn.Add(multiply);
 
             associator.UpdateNodes(square, nodesToReturn);
